The launcher fetches the server page more than once while it is open, but every test applies exactly one page to a fresh model. Nothing checks what happens when a later page arrives. A server that drops offline could keep showing its old player count, and old news could stay on screen. The offline case is also only tried with a player count present. The tests should pin down three things: a later page replaces the status and the news, a server that comes back online shows its players again, and an offline page with any player count (or none) shows no players.

Today each test builds a new MainViewModel, calls ApplyApi once and checks the result. The full test loads a page through ApiClient.LoadAsync from a TestSite and checks status, news and about. The offline test parses a single page where online is false and players is 5. The defaults test parses an empty object. None of them applies a second page to the same model. In the running launcher, though, the page is reloaded, so ApplyApi sees one page after another on a single model. If ApplyApi leaves earlier values in place when they should be overwritten, the user sees stale status or stale news, and the suite would not notice.

I want the tests to cover that sequence. I don't want to guess at behaviour the current tests leave open. The defaults test shows that a page without a server section gives "unknown" and "BRAK DANYCH", but only on a fresh model. Whether a later empty page should reset earlier data or keep it is not settled anywhere, so I leave that case alone. Every sequence I test ends in a page that carries the fields being checked. Those results follow from the single-page behaviour the suite already fixes.

The first place is the end of the full site test. The model there already holds the online status with "Graczy: 1234" and the news headed by "v2". Next it gets a parsed page with online false, players 1234 and one news entry titled "v3" with one section. The existing offline test already fixes that an offline page gives "offline", "OFFLINE" and an empty player text. After this second page the model should show exactly that, even though the first page said online with 1234 players. LatestNews should now be titled "v3", and its only section should be marked First, as the first section of every entry is in the first page. Today this sequence is simply never run. With the new lines, the triple should read ("offline", "OFFLINE", "") instead of the earlier ("online", "ONLINE", "Graczy: 1234").

The second place is the offline test. It only tries players 5. A page might leave players out, or send 0, and the player text should stay empty in all three cases. I turn the test into a theory with three inline pages: online false alone, online false with players 0, and online false with players 5. The last one is the current input, so the existing check stays exactly as strong. I pass whole pages as raw string constants in the attributes, the same raw-literal style the file already uses. That keeps each case readable and avoids building JSON inside the test.

Next to it I add the opposite sequence. The model first gets an offline page, then an online page with players 7. The full test fixes the format "Graczy: " followed by the count, so the expected triple is ("online", "ONLINE", "Graczy: 7"). This catches a model that blanks the player text on going offline and never fills it in again.

The third place follows the defaults test. A fresh model gets an empty page, which the suite already says leaves HasNews false and the placeholder as "Brak aktualności.". Then it gets a page with one news entry. After that, HasNews should be true, the placeholder should be the empty string (as in the full test), LatestNews should carry the new title, and its first section should be First. If the placeholder or HasNews were only worked out once, the launcher would keep saying there is no news while news is present. This test would expose that.

Edge cases I considered: a news entry without a sections array. The full test only ever sends entries that have one, so every news entry in my pages includes at least one section. That way I don't depend on how a missing array is handled. I also avoid any link checks in the sequences. Opening a valid link has side effects, and the link test already covers the refused and unset cases.

No production code changes, and no existing assertion is removed or loosened. The offline theory still runs the original page with players 5 and the same expected triple. The full test keeps every assertion it had and only gains checks after them. All calls are ones the file already makes in the same way: ApiClient.Parse, ApplyApi, the status and news properties, and Sections indexing as in AllNews[1].Sections[0].First. The only new attributes are Theory and InlineData from xUnit, which the file already imports.

What the new cases pin down is that ApplyApi is a full replacement for every field a page carries, not a first-time fill. Status kind, status text, player text, latest news, HasNews and the placeholder must all follow the most recent page. That is the behaviour a periodically refreshing launcher relies on.

@@ -32,14 +32,32 @@
         Assert.True(model.AllNews[1].Sections[0].First);
         Assert.Equal("×30", model.About[0].Value);
         Assert.Equal("", model.NewsPlaceholder);
+
+        // The launcher reloads the page; the next one replaces what the first one showed.
+        model.ApplyApi(ApiClient.Parse("""{"server": {"online": false, "players": 1234}, "news": [{"title": "v3", "sections": [{"title": "Poprawki"}]}]}"""));
+        Assert.Equal(("offline", "OFFLINE", ""), (model.StatusKind, model.StatusText, model.PlayersText));
+        Assert.Equal("v3", model.LatestNews.Title);
+        Assert.True(model.LatestNews.Sections[0].First);
+    }
+
+    [Theory]
+    [InlineData("""{"server": {"online": false}}""")]
+    [InlineData("""{"server": {"online": false, "players": 0}}""")]
+    [InlineData("""{"server": {"online": false, "players": 5}}""")]
+    public void AnOfflineServerShowsNoPlayers(string json)
+    {
+        var model = new MainViewModel("", new LauncherSettings());
+        model.ApplyApi(ApiClient.Parse(json));
+        Assert.Equal(("offline", "OFFLINE", ""), (model.StatusKind, model.StatusText, model.PlayersText));
     }
 
     [Fact]
-    public void AnOfflineServerShowsNoPlayers()
+    public void AServerComingBackOnlineShowsItsPlayersAgain()
     {
         var model = new MainViewModel("", new LauncherSettings());
         model.ApplyApi(ApiClient.Parse("""{"server": {"online": false, "players": 5}}"""));
-        Assert.Equal(("offline", "OFFLINE", ""), (model.StatusKind, model.StatusText, model.PlayersText));
+        model.ApplyApi(ApiClient.Parse("""{"server": {"online": true, "players": 7}}"""));
+        Assert.Equal(("online", "ONLINE", "Graczy: 7"), (model.StatusKind, model.StatusText, model.PlayersText));
     }
 
     [Fact]
@@ -51,6 +69,18 @@
         Assert.False(model.HasNews);
         Assert.Equal("Brak aktualności.", model.NewsPlaceholder);
         Assert.Empty(model.About);
+    }
+
+    [Fact]
+    public void ALaterPageWithNewsFillsWhatTheFirstLeftOut()
+    {
+        var model = new MainViewModel("", new LauncherSettings());
+        model.ApplyApi(ApiClient.Parse("{}"));
+        model.ApplyApi(ApiClient.Parse("""{"news": [{"title": "v4", "sections": [{"title": "Nowe"}]}]}"""));
+        Assert.True(model.HasNews);
+        Assert.Equal("", model.NewsPlaceholder);
+        Assert.Equal("v4", model.LatestNews.Title);
+        Assert.True(model.LatestNews.Sections[0].First);
     }
 
     [Fact]
